An item in the editable gallery has both a caption and a description, but only the caption can be changed in place. Double-clicking the description area opens an editor holding the caption, which is misleading. Hosts should be able to opt in to editing the description when that area is double-clicked, and to start such an edit from code. Without opting in, double-clicks keep renaming. Blank input should leave the description and caption as they were. Starting any edit while another is open should cancel the earlier one, so no item is left showing the placeholder caption.

The double-click handler treats two areas of an item as one. Its condition accepts a point in either TextBounds or DescriptionBounds, and whichever matches, it loads e.Item.Caption into the editor, saves the caption in oldValue, sets the caption to "temp" and records EditingMode.Text. The description area is therefore only a second place from which to rename. Someone who double-clicks a description gets an editor containing a different string, placed over the caption.

The commit side already knows better. The comment in CommitTextEdit says that Description mode writes only the description, and the code under it tests EditingMode before writing the caption. Neither place that opens an editor here, the double-click handler or Rename, chooses that mode; both assign EditingMode.Text. So the missing piece is a way in, and I can build on the existing mode instead of inventing a second editor or a parallel commit path.

Take an item with caption "Mic 1" and description "Front row". Today a double-click on the description opens an editor with "Mic 1" and sets the caption to "temp"; typing "Back row" and pressing Enter gives caption "Back row" and leaves the description at "Front row". With the option on, the same double-click opens an editor with "Front row", the caption stays "Mic 1" throughout, and the commit gives description "Back row".

I do not want to switch every host over silently. A screen that uses this control today may rely on a double-click anywhere in the text block meaning rename, and its change handler probably stores the caption alone. AllowEditDescription is therefore a property that starts out false. While it is false, the first test in the handler fails and the old condition decides exactly as before, including for points inside DescriptionBounds.

The order of the two tests matters. TextBounds may well enclose the description, since the name does not rule that out and I have not confirmed how the library computes it. If the text test came first, a point in the description could be claimed as a rename and the option would appear to do nothing. Testing DescriptionBounds first, and only when the option is on, gives the right answer whether or not the rectangles overlap.

Rename exists so that a host can start an edit without a pointer position, from a menu for example. The description deserves the same, so EditDescription takes the same GalleryItemViewInfo argument. It does not consult AllowEditDescription: that property governs what a double-click means, while a direct call already states its intent. Requiring both would only make the method fail quietly for a host that wants menu editing but no double-click editing.

The handler and Rename currently repeat the same steps: place the editor, load the caption, save it, set the placeholder, record mode and item, add the editor, focus it. A third and fourth copy for descriptions would invite drift, so I gather the steps in one private StartEdit that takes the mode. The sequence stays the same for a rename, in particular that mode and item are recorded before the editor is added and focused, because a focus change can trigger a commit. The handler passes the item through its view info, as Rename already does; that should be the same GalleryItem it looked up.

For a description I leave the text in place instead of swapping in a placeholder. The editor lies over the description bounds and hides it anyway, and with nothing replaced there is nothing to put back on Escape, on a click or on a scroll. It also keeps "temp" out of a second property. The gallery calls HideTextEdit on this control itself, and that call needs no change: dropping the editor is all a cancelled description edit requires.

An item without a description probably has an empty description rectangle. A double-click cannot land in an empty rectangle, so that path is unaffected, but EditDescription could still be called for such an item and would open an editor with no visible size. When the width or height is not positive, StartEdit falls back to CaptionBounds. Covering the caption while adding a first description is slightly odd, but the user can type, and the caption itself is not touched.

The blank-input branch needs care. It assigns oldValue to item.Caption without looking at the mode. If I had stored the description in oldValue, clearing the editor would have copied "Front row" into the caption. I keep oldValue meaning the caption in both modes, and I also limit that assignment to Text mode, because code could give the item a new caption while its description is being edited, and a blank commit must not undo that. The description simply stays, and the branch still returns without raising the event.

I considered letting blank input clear a description, since a description is more optional than a name. But the editor commits on loss of focus, so emptying the box and clicking elsewhere would erase text with no confirmation. Keeping the old value matches what a rename does with blank input. A host that wants clearing can set Description itself.

There is a gap in Rename that becomes easier to hit with two kinds of edit. Suppose code calls Rename for an item captioned "A" and, while the editor still has focus, calls it for one captioned "B". Today oldValue goes from "A" to "B" and EditingItem moves on, so the first item is left showing "temp". Switching from a rename to a description edit would strand the caption the same way. StartEdit therefore calls HideTextEdit when an edit is open, so the first item returns to "A" before "B" is loaded. Cancelling instead of committing avoids raising a change event in the middle of another call.

Listeners need no new event. The class summary says that a commit writes the new text and raises GalleryItemTextChanged, and its argument carries the item, so a handler can read both Caption and Description from it. A host that turns the option on should check that its handler saves the description too. MaxLength is documented as the limit on edited content, and since the same editor is used it probably limits descriptions as well; a host with a short name limit should bear that in mind, and I am not adding a second limit here.

Tests should first pin the default: with the option off, a double-click in the description area still loads the caption and renames. With it on, the description area edits the description, the caption area still renames, and a committed "Back row" leaves "Mic 1" alone. Blank input should change neither property and raise nothing. EditDescription should work with the option off and give a usable editor for an item whose description is empty. Finally, two Rename calls in a row, and a Rename followed by EditDescription, should leave no caption reading "temp" once the last edit is cancelled.

@@ -1,7 +1,9 @@
 /*
  * A gallery control that lets the user rename an item in place. Double-clicking an item's text or
  * description area, or calling Rename, lays a TextEdit over the caption bounds, saves the caption
- * in oldValue and replaces it with a placeholder. Enter or loss of focus calls CommitTextEdit,
+ * in oldValue and replaces it with a placeholder. With AllowEditDescription set, a double-click on
+ * the description area edits the description instead, as a call to EditDescription always does; the
+ * description stays in place under the editor. Enter or loss of focus calls CommitTextEdit,
  * which writes the new text and raises GalleryItemTextChanged. Escape, a click on an item or a
  * vertical scroll of the gallery calls HideTextEdit, which puts the saved caption back. The fields
  * editingItem, editingMode and oldValue hold the one edit in progress, while image clicks and
@@ -53,6 +55,11 @@
         /// 旧值
         /// </summary>
         private string oldValue;
+
+        /// <summary>
+        /// 双击描述区域时是否编辑描述
+        /// </summary>
+        private bool allowEditDescription = false;
         #endregion
 
         #region 对外事件
@@ -145,30 +152,65 @@
 
             var itemInfo = ((EditableGallery)Gallery).GetItemInfo(e.Item);
             // Only a double-click that lands on the item's text or description area starts an
-            // edit, and the editor is then sized to the caption bounds.
+            // edit.
             Point point = base.PointToClient(Control.MousePosition);
+            // The description area is tested first, so that it wins where the two areas overlap.
+            // Without AllowEditDescription it starts a rename like the rest of the text.
+            if (AllowEditDescription && itemInfo.DescriptionBounds.Contains(point))
+            {
+                //点击描述
+                StartEdit(itemInfo, EditingMode.Description);
+            }
             //唯双击title或者space时做响应
-            if (itemInfo.TextBounds.Contains(point) || itemInfo.DescriptionBounds.Contains(point))
+            else if (itemInfo.TextBounds.Contains(point) || itemInfo.DescriptionBounds.Contains(point))
             {
                 //点击名称
-                this.TextEdit.Bounds = this.Client.RectangleToClient(RectangleToScreen(itemInfo.CaptionBounds));
-                // The caption bounds are mapped from this control to the screen and then into
-                // Client, because the editor is hosted in Client.Controls. The editor starts with
-                // the current caption, which is also kept in oldValue for a cancel or a blank
-                // commit.
-                this.TextEdit.Text = e.Item.Caption;
-                this.oldValue = e.Item.Caption;
+                StartEdit(itemInfo, EditingMode.Text);
+            }
+        }
+
+        /// <summary>
+        /// 开始编辑图元
+        /// </summary>
+        /// <param name="itemInfo">图元信息</param>
+        /// <param name="mode">编辑模式</param>
+        private void StartEdit(GalleryItemViewInfo itemInfo, EditingMode mode)
+        {
+            // An edit that is still open is cancelled first, so its item gets its caption back
+            // before oldValue is overwritten.
+            if (EditingItem != null)
+            {
+                HideTextEdit();
+            }
+            GalleryItem item = itemInfo.Item;
+            // An item without a description may have no description area; the editor then falls
+            // back to the caption bounds so that it stays usable.
+            Rectangle bounds = itemInfo.CaptionBounds;
+            if (mode == EditingMode.Description
+                && itemInfo.DescriptionBounds.Width > 0
+                && itemInfo.DescriptionBounds.Height > 0)
+            {
+                bounds = itemInfo.DescriptionBounds;
+            }
+            // The bounds are mapped from this control to the screen and then into Client, because
+            // the editor is hosted in Client.Controls.
+            this.TextEdit.Bounds = this.Client.RectangleToClient(RectangleToScreen(bounds));
+            this.TextEdit.Text = mode == EditingMode.Description ? item.Description : item.Caption;
+            // oldValue is the caption in both modes, but only a rename replaces the caption.
+            this.oldValue = item.Caption;
+            if (mode == EditingMode.Text)
+            {
                 //图元文本隐藏
-                e.Item.Caption = "temp";
-                // Mode and item are set before the editor is added and focused, so a commit or
-                // hide triggered by focus changes sees the edit in progress.
-                this.EditingMode = EditingMode.Text;
-                EditingItem = e.Item;
-                // Adding the editor to Client.Controls shows it. Focusing it sends typing to it,
-                // and a later loss of focus commits.
-                Client.Controls.Add(this.TextEdit);
-                this.TextEdit.Focus();
-            }
+                item.Caption = "temp";
+            }
+            // Mode and item are set before the editor is added and focused, so a commit or
+            // hide triggered by focus changes sees the edit in progress.
+            this.EditingMode = mode;
+            EditingItem = item;
+            // Adding the editor to Client.Controls shows it. Focusing it sends typing to it,
+            // and a later loss of focus commits.
+            Client.Controls.Add(this.TextEdit);
+            this.TextEdit.Focus();
         }
         #endregion
 
@@ -180,19 +222,21 @@
         /// <param name="itemInfo">图元信息</param>
         public void Rename(GalleryItemViewInfo itemInfo)
         {
-            //点击名称
-            this.TextEdit.Bounds = this.Client.RectangleToClient(RectangleToScreen(itemInfo.CaptionBounds));
             // Takes the same steps as the double-click path for an item info the caller supplies,
             // such as one from EditableGallery.GetItemInfo, but without testing the pointer
             // position.
-            this.TextEdit.Text = itemInfo.Item.Caption;
-            this.oldValue = itemInfo.Item.Caption;
-            //图元文本隐藏
-            itemInfo.Item.Caption = "temp";
-            this.EditingMode = EditingMode.Text;
-            EditingItem = itemInfo.Item;
-            Client.Controls.Add(this.TextEdit);
-            this.TextEdit.Focus();
+            StartEdit(itemInfo, EditingMode.Text);
+        }
+
+        /// <summary>
+        /// 编辑描述
+        /// </summary>
+        /// <param name="itemInfo">图元信息</param>
+        public void EditDescription(GalleryItemViewInfo itemInfo)
+        {
+            // AllowEditDescription only decides what a double-click does, so it is not checked
+            // here.
+            StartEdit(itemInfo, EditingMode.Description);
         }
         #endregion
 
@@ -329,12 +373,18 @@
             //空或空格或null
             if (string.IsNullOrWhiteSpace(TextEdit.Text))
             {
-                // Blank or whitespace input keeps the old caption and raises no change event.
-                item.Caption = oldValue;
+                // Blank or whitespace input keeps the old caption or description and raises no
+                // change event. A description edit never replaced anything, so only a rename has
+                // a value to put back.
+                if (EditingMode == EditingMode.Text)
+                {
+                    item.Caption = oldValue;
+                }
                 return;
             }
             // In Text mode the new caption is also set as a new 200-pixel-wide super tooltip,
-            // replacing any earlier tooltip. Description mode writes only the description.
+            // replacing any earlier tooltip. Description mode writes only the description, so the
+            // caption and its tooltip stay as they are.
             if (EditingMode == EditingMode.Text)
             {
                 item.Caption = TextEdit.Text;
@@ -399,6 +449,17 @@
         /// 获取或设置编辑内容最大长度
         /// </summary>
         public int MaxLength { get { return maxLength; } set { maxLength = value; } }
+
+        /// <summary>
+        /// 获取或设置双击描述区域时是否编辑描述
+        /// 默认为false，此时双击描述区域仍为重命名
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEditDescription
+        {
+            get { return allowEditDescription; }
+            set { allowEditDescription = value; }
+        }
         #endregion
     }
 }
